After the rule that stops extension racks from being ordered separately has run, nothing tells a caller or test which racks it actually switched off. Make the racks changed by the most recent run readable from the rule, empty when nothing changed, with ordering results staying as they are.

Then walks the rack list of each result and sets IsOrder to false on every entry, then moves on. The only trace is the flag itself, and a rack that was switched off just now looks the same as one that was never ordered. The completion rule resolves a passed fact for this rule, but that says that the rule ran, not what it did. Anyone who wants to explain why an extension rack left the order has to compare the graph before and after.

I want the rule to keep that answer itself, as a public read-only list of Rack. Putting the racks on the passed fact would be the other obvious route, but that type is probably shared by many rules and the completion check depends on it, so I leave it alone. Returning something from Then is not possible because it is an override. The list is typed IReadOnlyList, so the property offers no way to add to it.

Two details matter. Each call of Then starts with a fresh list, assigned before base.Then, so an earlier outcome never leaks into a later one and a caller who kept the previous list still holds it unchanged. And a rack is recorded only if IsOrder is still true when the loop reaches it. The same rack could appear in two results, or something else could have cleared the flag beforehand; in both cases it should not be reported as changed again. The assignment to false stays unconditional.

Take one result with racks A and B, both with IsOrder true. Today both end up false and nothing else is kept; with the new lines both end up false and the list holds A and B in that order. If B is already false when Then starts, the list holds only A. A test should pin down both cases, plus a second run without ordered racks giving an empty list, and an empty list before the first run.

@@ -56,8 +56,18 @@
             }, this));
         }
 
+        /// <summary>
+        /// Racks whose IsOrder flag was switched from true to false by the most recent call of
+        /// Then. Empty if the rule has not run yet or changed nothing.
+        /// </summary>
+        public IReadOnlyList<Rack> RacksTakenOffOrder { get; private set; } = new List<Rack>();
+
         public override void Then()
         {
+            // Every run reports into its own list, so lists handed out earlier stay unchanged.
+            var racksTakenOffOrder = new List<Rack>();
+            RacksTakenOffOrder = racksTakenOffOrder;
+
             base.Then();
             
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
@@ -88,6 +98,12 @@
 
                 foreach (var rack in pluggableRacks)
                 {
+                    // Only racks that are still ordered count as changed by this run.
+                    if (rack.IsOrder)
+                    {
+                        racksTakenOffOrder.Add(rack);
+                    }
+
                     // After this step the racks no longer match the IsOrder filter, so a later run
                     // finds nothing to change.
                     rack.IsOrder = false;
